The two UI plugin registration methods repeat the same steps for building a plugin and sending it to the server, so any change to how plugins are registered must be made twice. Keep that sequence in one place, with both methods behaving exactly as they do today.

RegisterUIPlugin and RegisterUIFormsPlugin each create a PluginClient through the shared factory, fill a Plugin with an id, metadata and an absolute Uri, then block on UpdateOrCreatePlugin and dispose the client. Only the id, the address and the local variable name differ between the two bodies. The one real difference in behaviour sits ahead of that sequence: RegisterUIPlugin substitutes the {UIEndpointTypeID} placeholder, while the forms variant deliberately leaves its metadata alone. With the shared steps written out twice, that distinction is harder to spot, and a later change to the client call or the wait could easily reach only one method.

I want the common sequence in a private RegisterPlugin method that takes the id, the metadata and the address. Folding the two public methods into one with a flag for the substitution would be worse: the commands call RegisterUIPlugin(json) and RegisterUIFormsPlugin(json) separately, and a flag would blur the only thing that sets them apart. The substitution therefore stays in RegisterUIPlugin, and the helper knows nothing about placeholders. I pass the address as a string so that building the absolute Uri is shared too, and still happens after the client is created.

Take the metadata {"type":"{UIEndpointTypeID}"}. Today RegisterUIPlugin sends it with the placeholder replaced by the ui endpoint id, and RegisterUIFormsPlugin sends it with the placeholder intact; both results are the same through the helper. With null, RegisterUIPlugin still fails on Replace before any client exists, because the substitution runs before the helper is called. The forms method still hands null on as the plugin's Metadata, so the helper must not add a check of its own.

Failures keep their shape as well, since the helper uses the same Result and Wait calls inside the same using block. The public signatures do not move, so no caller has to change. A test should pin down the id, address and metadata that each public method sends, including the untouched placeholder in the forms case, because swapped string arguments are the one new mistake this arrangement makes possible.

@@ -427,14 +427,8 @@
          // endpoint, tying the plugin metadata to that endpoint. A null jsonMetadata throws here
          // before any client is created.
          jsonMetadata = jsonMetadata.Replace("{UIEndpointTypeID}", "com.evteto.csp.raldavik.ui");
-         using (PluginClient pluginClient = CafeClientAbstractFactory.ClientFactory.CreateAsync<PluginClient>().Result)
-         {
-            var uiPlugin = new Plugin();
-            uiPlugin.Id = "com.evteto.csp.components.raldavik-proxy-provider";
-            uiPlugin.Metadata = jsonMetadata;
-            uiPlugin.Uri = new Uri("https://com.evteto.csp.component.raldavik.proxy.provider.plugin.vproxy", UriKind.Absolute);
-            pluginClient.UpdateOrCreatePlugin(uiPlugin).Wait();
-         }
+         RegisterPlugin("com.evteto.csp.components.raldavik-proxy-provider", jsonMetadata,
+            "https://com.evteto.csp.component.raldavik.proxy.provider.plugin.vproxy");
       }
 
       /// <summary>
@@ -445,13 +439,21 @@
       {
          // Unlike RegisterUIPlugin, the metadata is passed through unchanged, with no placeholder
          // substitution.
+         RegisterPlugin("com.evteto.csp.components.raldavik-ui.forms", jsonMetadata, "https://com.evteto.csp.raldavik.ui.vproxy");
+      }
+
+      /// <summary>
+      /// Creates or updates one plugin, sending the metadata exactly as given.
+      /// </summary>
+      private static void RegisterPlugin(string pluginId, string jsonMetadata, string pluginAddress)
+      {
          using (PluginClient pluginClient = CafeClientAbstractFactory.ClientFactory.CreateAsync<PluginClient>().Result)
          {
-            var uiFormsPlugin = new Plugin();
-            uiFormsPlugin.Id = "com.evteto.csp.components.raldavik-ui.forms";
-            uiFormsPlugin.Metadata = jsonMetadata;
-            uiFormsPlugin.Uri = new Uri("https://com.evteto.csp.raldavik.ui.vproxy", UriKind.Absolute);
-            pluginClient.UpdateOrCreatePlugin(uiFormsPlugin).Wait();
+            var plugin = new Plugin();
+            plugin.Id = pluginId;
+            plugin.Metadata = jsonMetadata;
+            plugin.Uri = new Uri(pluginAddress, UriKind.Absolute);
+            pluginClient.UpdateOrCreatePlugin(plugin).Wait();
          }
       }
 
